The data source setting should start on a choice its control can use. Today a user control that takes dynamic values but no fixed ones still defaults to Values, which the validity check for the same control then refuses. The user begins with an invalid setting and has to correct it by hand.

Such a control should default to Attributes, reported with the same true result that dynamic combo and list boxes get. Every other control keeps its present default and result, including one that takes neither kind of value. Which choices count as valid must not change.

GetDefaultValue looks at one thing only, the control type. If ControlType is DynamicCombo or DynamicListbox it answers Attributes and returns true; every other control gets Values and false. IsValid looks at more than that. It refuses Values for those same two control types, but also whenever IsUserControlWithFixedValues is false. So the two methods of one resolver disagree about user controls: the default never consults the flags that validity depends on.

The case that goes wrong is concrete. Take a control whose ControlType is a plain Combo, with IsUserControlWithFixedValues false and IsUserControlWithDynamicValues true. Under the present lines neither control type comparison matches, so the default is Values with a false result. Ask IsValid about Values on that same property bag and the first of its three conditions holds, so it returns false. Ask it about Attributes and the nested checks stop at the first step, because the dynamic flag is not false, so Attributes is not refused there. A usable choice exists and the default misses it.

The narrowest remedy is to add a third alternative to the condition in GetDefaultValue, spelling out the two flags. I don't like that, because the mismatch exists precisely because the default carries its own partial version of a rule that IsValid states in full. A further copy would fix today's case and leave the two methods free to drift apart again. I would rather have one statement of when a control accepts fixed values and one of when it accepts dynamic values, and let both methods ask them.

Another route is to have GetDefaultValue call IsValid with each candidate in turn and take the first that passes. That is tempting, but IsValid also deals with null and empty strings, which have nothing to do with a default, and the loop would still need a fallback when nothing passes. Asking directly whether the control refuses fixed values and accepts dynamic ones says what is meant. Attributes remains the answer, not DataProvider, since it is already what the dynamic combo and list boxes start with and both choices obey the same rule.

The two questions are easy to read off the existing conditions. Fixed values are accepted when the control is neither of the two dynamic types and IsUserControlWithFixedValues is not false. Dynamic values are accepted when the control is one of those two types, or when IsUserControlWithDynamicValues is not false. I keep the comparisons against false exactly as they stand and don't turn them into comparisons against true, because a flag that holds neither value would otherwise be judged differently by IsValid than it is now.

With AcceptsFixedValues and AcceptsDynamicValues in place, the Combo from the example refuses fixed values and accepts dynamic ones, so the default becomes Attributes with a true result, and IsValid does not refuse it. For a DynamicCombo the first answer is no and the second is yes whatever the flags say, so it gets Attributes and true, as before. The existing behaviour for the dynamic boxes therefore falls out of the general rule and needs no separate branch.

Two other combinations need care. If both flags are false on a plain Combo, the control accepts neither kind; the new condition fails on its second half and the default stays Values with false. IsValid still refuses that value, but no other choice would pass either, so there is nothing better to offer. If both flags are true, fixed values are accepted and Values stays the default, even though Attributes would also be valid. Only a control that refuses Values outright is moved.

In IsValid, the checks for Attributes and DataProvider are the same three nested comparisons written twice. Both can share a single test on AcceptsDynamicValues, and the Values check becomes a test on AcceptsFixedValues. The outcomes stay the same: the nested form refuses only when the dynamic flag is false and neither dynamic type matches, which is exactly the negation of the shared question. The header comment has to change too, since it says that Attributes is picked for dynamic combo and list boxes only.

The change in the returned flag is something a caller can notice. For the affected controls it goes from false to true along with the value, which matches the pairing the method already uses for Attributes. What the caller does with it still has to be checked, as does whether a form saved earlier with no explicit choice will now pick up Attributes. GetDependencies probably reports both flags already, given that IsValid relies on them, but I want to confirm that. The factory registers this resolver under DataSourceFrom through its parameterless constructor, and that keeps working.

A test should pin the default and its flag for a plain Combo over all four combinations of the two flags, and expect Attributes with true only where fixed is false and dynamic is true. It should do the same for DynamicCombo and DynamicListbox, where the flags must not matter. Beside that, I want IsValid checked for all three choices over the same grid, so that the shared questions are shown to give the old answers. One more assertion ties the two together: whenever any choice is valid, the default is valid.

@@ -1,9 +1,9 @@
 /*
  * Resolves where a control's values come from: fixed Values, Attributes, or a DataProvider.
  * IsValid judges each choice from the control type and the user-control flags, and GetValues
- * offers only the choices IsValid accepts. GetDefaultValue picks Attributes for dynamic combo and
- * list boxes and Values otherwise. Visibility and applicability also require an Experimental
- * UserMode from the context.
+ * offers only the choices IsValid accepts. GetDefaultValue picks Attributes for controls that take
+ * dynamic values but no fixed ones, and Values otherwise. Visibility and applicability also
+ * require an Experimental UserMode from the context.
  */
 using System.Collections.Generic;
 
@@ -40,9 +40,9 @@
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// Dynamic combo and list boxes default to Attributes with a true flag; every other
-			// control gets Values with a false flag.
-			if ((this.TypedCompare(propertyBag, "ControlType", (short)ControlType.DynamicCombo) == 0) || (this.TypedCompare(propertyBag, "ControlType", (short)ControlType.DynamicListbox) == 0))
+			// Controls that take dynamic values but no fixed ones default to Attributes with a
+			// true flag; every other control gets Values with a false flag.
+			if (!this.AcceptsFixedValues(propertyBag) && this.AcceptsDynamicValues(propertyBag))
 			{
 				value = "Attributes";
 				return true;
@@ -84,47 +84,20 @@
 				return false;
 			}
 
-			// Attributes, and DataProvider below, pass for dynamic combo or list boxes, or
-			// whenever IsUserControlWithDynamicValues is not false. Example: a plain Combo with
-			// that flag false gets false here.
-			if (this.TypedCompare(propertyBag, value, "Attributes") == 0)
+			// Example: a plain Combo with IsUserControlWithDynamicValues false gets false here.
+			if ((this.TypedCompare(propertyBag, value, "Attributes") == 0) || (this.TypedCompare(propertyBag, value, "DataProvider") == 0))
 			{
-				if (this.TypedCompare(propertyBag, "IsUserControlWithDynamicValues", false) == 0)
+				if (!this.AcceptsDynamicValues(propertyBag))
 				{
-					if (this.TypedCompare(propertyBag, "ControlType", (short)ControlType.DynamicCombo) != 0)
-					{
-						if (this.TypedCompare(propertyBag, "ControlType", (short)ControlType.DynamicListbox) != 0)
-						{
-							return false;
-						}
-					}
-				}
-			}
-
-			if (this.TypedCompare(propertyBag, value, "DataProvider") == 0)
-			{
-				if (this.TypedCompare(propertyBag, "IsUserControlWithDynamicValues", false) == 0)
-				{
-					if (this.TypedCompare(propertyBag, "ControlType", (short)ControlType.DynamicCombo) != 0)
-					{
-						if (this.TypedCompare(propertyBag, "ControlType", (short)ControlType.DynamicListbox) != 0)
-						{
-							return false;
-						}
-					}
+					return false;
 				}
 			}
 
 			if (this.TypedCompare(propertyBag, value, "Values") == 0)
 			{
-				// Values is refused for dynamic controls and whenever IsUserControlWithFixedValues
-				// is false. Example: with ControlType DynamicCombo, GetValues keeps only
-				// Attributes and Data Provider.
-				if ((this.TypedCompare(propertyBag, "IsUserControlWithFixedValues", false) == 0) ||
-
-					(this.TypedCompare(propertyBag, "ControlType", (short)ControlType.DynamicCombo) == 0) ||
-
-					(this.TypedCompare(propertyBag, "ControlType", (short)ControlType.DynamicListbox) == 0))
+				// Example: with ControlType DynamicCombo, GetValues keeps only Attributes and
+				// Data Provider.
+				if (!this.AcceptsFixedValues(propertyBag))
 				
 				{
 					return false;
@@ -187,6 +160,33 @@
 
 		#endregion
 
+		#region Accepted Sources
+
+		/// <summary>
+		/// Values is refused for dynamic combo and list boxes, and whenever
+		/// IsUserControlWithFixedValues is false.
+		/// </summary>
+		private bool AcceptsFixedValues(IPropertyBag propertyBag)
+		{
+			return !this.IsDynamicList(propertyBag) && (this.TypedCompare(propertyBag, "IsUserControlWithFixedValues", false) != 0);
+		}
+
+		/// <summary>
+		/// Attributes and DataProvider pass for dynamic combo and list boxes, and whenever
+		/// IsUserControlWithDynamicValues is not false.
+		/// </summary>
+		private bool AcceptsDynamicValues(IPropertyBag propertyBag)
+		{
+			return this.IsDynamicList(propertyBag) || (this.TypedCompare(propertyBag, "IsUserControlWithDynamicValues", false) != 0);
+		}
+
+		private bool IsDynamicList(IPropertyBag propertyBag)
+		{
+			return (this.TypedCompare(propertyBag, "ControlType", (short)ControlType.DynamicCombo) == 0) || (this.TypedCompare(propertyBag, "ControlType", (short)ControlType.DynamicListbox) == 0);
+		}
+
+		#endregion
+
 		#region IResolver Members
 
 		public string[] GetDependencies()
